Let users rearrange the graphs of a case and have the arrangement survive a save. Today there is no way on the graph table to move a graph to another place in its list. Even if the list is rearranged by hand, saving everything works out new order numbers but stores them only for new or changed graphs, so untouched graphs keep their old numbers and the order comes back wrong. After a move, a full save should store every remaining graph's position. Impossible positions are ignored, reloading drops an unsaved move, and saves without a move write what they write now.

The order of graphs is a stored value, GraphOrder, and setAll derives it from where each record stands in the work list. For every index it takes the record, assigns GraphOrder the index, and then switches on the status. What happens next depends entirely on that status, and this is where the order gets lost.

The comment above the assignment already spells it out: in a list that becomes A and C, A gets order 0, C gets 1, and only C is upserted. The default branch, which takes clean records, just breaks. The new number for a clean graph is worked out and then never sent to the database. That is reasonable while graphs only keep their relative places, because gaps left by deletions do not alter the sort, but it breaks down as soon as graphs trade places.

Take three clean graphs A, B and C stored with orders 0, 1 and 2, and put C at the front. The present loop numbers C as 0, A as 1 and B as 2, finds all three clean, and writes nothing. After a reload the stored orders are still 0, 1 and 2 for A, B and C, so the move has vanished without any error.

A mixed list is worse. Say A and B are clean with stored orders 0 and 1, and a new graph D is placed between them. D is upserted with order 1 because that is its index, while B is clean and keeps its stored 1. Two graphs now share a number, and which one comes first is left to chance. With the new branch active, A is written as 0, D is upserted as 1 and B is written as 2.

So two things are needed: a supported way to move a graph, and a save that stores positions for graphs whose only change is their place. I add moveGraph, which takes the present index and the wanted index. It holds the record being moved, shifts the ones in between by one step towards the gap, and puts the held record down at the target. Moving index 2 to index 0 in A, B, C copies B into slot 2, then A into slot 1, then C into slot 0, giving C, A, B.

I shift through the indexer instead of removing the record and adding it again. Removing is what a deletion looks like to the list, and it would probably raise the delete event for a graph nobody deleted, while there may be no insert at a position to pair it with. Assigning to a slot is what setAll itself already does when it puts a saved record back. Whether that assignment raises a change event still has to be checked in the list class; if it does, a few change notifications during a move are fitting.

The simplest way to get the order saved would be to have moveGraph mark every shifted graph as changed, so that the existing upsert picks it up. I decide against that. The upsert probably sends the whole record, and rewriting a full row because a neighbour moved is more than the user asked for; it could overwrite values that someone else has saved since the load. A small statement that sets only GraphOrder for one GraphId says exactly what has happened, and it runs on the connection setAll has already opened, so it belongs to the same transaction as the rest of the save.

The other simple way would be to store positions for all clean graphs on every setAll. That changes what existing saves do: deleting one graph would suddenly touch every other row of the case. I would rather existing callers see no difference, so a private flag, orderMoved, records that a move has taken place, and the default branch writes only while it is set. With the flag clear, that branch still breaks without doing anything.

While the flag is set I could skip graphs whose GraphOrder already equals their index, which would save a few statements. The trouble is a failed save. The new order is put back into the list as each row is written, so if a later row fails and the transaction is undone, the records in memory already look right and a comparison would skip them on the next attempt. Writing all of them costs one short update per clean graph and makes a retry correct, and a case probably holds few enough graphs for that not to matter.

For the same reason the flag is cleared after the finally block that closes the connection, not at the end of the loop. A save that throws, even while closing, never gets that far, so the flag stays set and the next setAll stores the positions again. One limit remains: if setAll runs inside a transaction opened further out and that one is later abandoned, the flag is already clear. I accept that, since the statuses of upserted records are in the same position.

getAll has to clear the flag too. It empties the list before reading, so a move that was never saved disappears with the old contents, and a flag left behind would make the next save write orders for a list nobody has rearranged. This matters in practice because the search view loads through the shared GraphClassInstance, so one object lives through many loads. Saving a single graph through setById is a separate path that does not look at list positions, and I leave it alone.

Bad indexes are ignored, and moveGraph returns false for them as well as for a move onto the same place. The caller can tell from the result whether anything happened, and neither the dirty flag nor orderMoved is touched in those cases. Entries still marked Delete count as list positions during a move, but setAll takes them out before it numbers anything, so the stored orders run without gaps. The method takes the same lock as setAll, so a move cannot slip into the middle of a save on the same instance.

One consequence deserves attention. The order lives on the graph row, so if the list also contains graphs owned by other users, a save after a move renumbers those too. The existing upsert already numbers from the position in the whole list, so this follows the rule the class uses today, but it should be checked against how shared graphs are meant to sort.

Tests should pin down the list order after moving forwards and backwards, the false result with an untouched list for indexes of -1 and Count, and the stored orders 0, 1 and 2 after moving C to the front and saving. They should also confirm that a save without a move sends nothing for clean graphs, that a second save after a successful one sends nothing either, that a save retried after a failure stores every position, and that getAll discards a pending move.

@@ -4,9 +4,10 @@
  * the list from up to two result sets, while readRows rebuilds graphs from joined rows, grouping
  * each graph's products and comments under it. setAll saves the whole list and setById saves one
  * record, both inside a transaction: setAll first removes deletions in one batched statement, then
- * upserts inserted and changed records by stored procedure, which marks them clean. The list event
- * handlers fire graph events and keep the dirty flag and the deleted list current for the next
- * save.
+ * upserts inserted and changed records by stored procedure, which marks them clean. moveGraph puts
+ * a graph at another place in the list, and the next setAll then also stores the order of graphs
+ * that have no other change. The list event handlers fire graph events and keep the dirty flag and
+ * the deleted list current for the next save.
  */
 using System;
 using System.Data;
@@ -35,6 +36,11 @@
     /// connection object and the work list.
     /// </summary>
     private object lockObj;
+    /// <summary>
+    /// True from a moveGraph call until setAll has stored the new order or getAll has reloaded the
+    /// list. While it is set, setAll also stores the order of graphs with no other change.
+    /// </summary>
+    private bool orderMoved = false;
     public SequenceGenerator seqGenerator;
 
     #region Read and Re-read routines
@@ -199,6 +205,8 @@
 
       // The list is emptied before reading, so the result holds only rows from this call.
       Clear();
+      // A move that was never saved goes with the emptied list.
+      orderMoved = false;
       try
       {
         // retVal records whether this call opened the connection, so CloseConn in finally closes
@@ -222,7 +230,9 @@
     }
     /// <summary>
     /// Runs inside a transaction (OpenConn(true)). Deletions run first so that deleted entries
-    /// leave the list before GraphOrder is renumbered from list positions.
+    /// leave the list before GraphOrder is renumbered from list positions. After a moveGraph call
+    /// the position of every remaining graph is stored; without one, only inserted and changed
+    /// graphs are written.
     /// </summary>
     public override void setAll()
     {
@@ -243,7 +253,8 @@
           {
             struc = workList[i];
             // Order follows list position after removals. Example: [A clean, B delete, C change]
-            // becomes [A, C]; A gets order 0, C gets 1 and only C is upserted.
+            // becomes [A, C]; A gets order 0, C gets 1 and only C is upserted. If a graph was
+            // moved before the save, the order of A is stored as well.
             struc.GraphOrder = i;
             switch (struc.Status)
             {
@@ -258,8 +269,16 @@
                 UpsertTable(ref struc, PhdAdoClass);
                 workList[i] = struc;
                 break;
-              // Clean records are not sent to the database.
+              // Clean records are never upserted. After a move their stored order may be out of
+              // date, so that one column is written for each of them. GraphOrder is not compared
+              // first, because a failed save can leave the new order in the list but not in the
+              // database.
               default:
+                if (orderMoved)
+                {
+                  UpdateOrder(struc, PhdAdoClass);
+                  workList[i] = struc;
+                }
                 break;
             }
           }
@@ -275,7 +294,67 @@
         {
           CloseConn(newConn, true);
         }
-      }
+
+        // Only reached when the save went through; after a failure the next setAll stores the
+        // order again.
+        orderMoved = false;
+      }
+    }
+    /// <summary>
+    /// Moves the graph at fromNdx to toNdx and shifts the graphs in between by one place. Example:
+    /// moving 2 to 0 turns [A, B, C] into [C, A, B]. Nothing is written here; the next setAll
+    /// renumbers GraphOrder and stores it.
+    /// </summary>
+    /// <returns>
+    /// True if the list was rearranged, false if an index is outside the list or both are equal.
+    /// </returns>
+    public bool moveGraph(int fromNdx, int toNdx)
+    {
+      lock (lockObj)
+      {
+        int lastNdx = workList.Count - 1;
+
+        // As in DeleteAll, indexes outside 0 to Count - 1 are ignored without error.
+        if (fromNdx < 0 || fromNdx > lastNdx || toNdx < 0 || toNdx > lastNdx)
+        {
+          return false;
+        }
+        if (fromNdx == toNdx)
+        {
+          return false;
+        }
+
+        GraphStruc struc = workList[fromNdx];
+
+        // Walk from the old place to the new one, pulling each neighbour into the gap.
+        int step = (fromNdx < toNdx) ? 1 : -1;
+        for (int i = fromNdx; i != toNdx; i += step)
+        {
+          workList[i] = workList[i + step];
+        }
+        workList[toNdx] = struc;
+
+        orderMoved = true;
+        workList.ListDirty = true;
+      }
+
+      return true;
+    }
+    /// <summary>
+    /// Stores only the GraphOrder of one Graph row inside the transaction opened by setAll, so the
+    /// other columns of a graph that was merely shifted are left alone.
+    /// </summary>
+    private void UpdateOrder(GraphStruc struc, IPhdAdo phdAdo)
+    {
+      phdAdo.clearParameters();
+      phdAdo.AddInputParameter<int>("inGraphId", struc.GraphId);
+      phdAdo.AddInputParameter<int>("inGraphOrder", struc.GraphOrder);
+
+      phdAdo.CmdType = System.Data.CommandType.Text;
+      phdAdo.CmdText =
+        @"update phdGrp.Graph set GraphOrder = @inGraphOrder where (GraphId = @inGraphId);";
+
+      phdAdo.ExecuteNonQuery();
     }
     /// <summary>
     /// Gathers the ids of records already moved to DeletedList and of list entries still marked
